In the component detail window, product name, alternative number, supplier and manufacturer are open for a unique component and locked for any other, but this is only worked out when an item is loaded. Ticking or clearing the unique checkbox leaves the four fields as they were until the next load, and taking the window out of read-only mode opens them even for a component that is not unique. Please make the four fields follow the checkbox as soon as it is clicked, and keep them locked for non-unique components when the window is unlocked. A read-only window must not open them.

The rule for the four fields already exists in `Load`. A component whose `IsUnique` is false gets product name, alternative number, supplier and manufacturer locked. A unique one gets them unlocked, provided `lIsReadOnly` is false. What is missing is applying that rule at the other moments when its inputs change, namely when the user clicks the unique checkbox and when the whole window is unlocked.

In `ButtonClick`, a click on the checkbox's control runs `oGETypeUnique.Click(null)` and then goes to the base handler. Nothing in that path touches the four fields directly. I cannot rule out that `Click` does something to dependent elements, but `Load` sets the four fields by hand after its own call on `oGETypeUnique`, so they are probably not treated as children of the checkbox.

Take a unique component in an editable window. `Load` leaves the four fields open, and the user then clears the checkbox. Under the present lines they stay open, so the user can type a product name into a component that is now marked as not unique. According to the header, a successful save reloads the item, and only then do the fields lock. With the new lines the checkbox reads false after the click, `ApplyUniqueState(false)` runs, and all four are locked at once. Ticking it again passes true and reopens them, because `lIsReadOnly` is false.

The second gap is in `SetReadOnly`. It hands `lValue` to `oElemCollection`, which covers every drawn element. For a component with `IsUnique` false, `Load` locks the four fields, but a later `SetReadOnly(false)` opens them along with everything else. In the new version the collection call still runs first, and then the four fields are locked again if `lValue` is false and the checkbox is not ticked. With `SetReadOnly(true)` the extra step is skipped, since everything is locked already.

I want the rule to live in one place, so `ApplyUniqueState` takes the unique flag as a parameter and contains the same two branches that `Load` has now. `Load` passes `oComp.IsUnique`, because the item is the authority at that point. The click handler passes what the checkbox shows, because the item probably does not receive the new value until the form is saved. Reading `IsUnique` from the item in the click handler would therefore risk applying the old state.

An alternative is to call `Load(oItem, true)` after the click and let it sort out the locks. That would be wrong here, because a forced load is likely to put the stored values back into the form and discard both the tick and anything else the user has typed. Changing only the locks keeps the unsaved input intact. Text typed before the checkbox is cleared stays in its locked field, and it becomes editable again if the user ticks the box.

The order inside `ButtonClick` matters. I read the checkbox only after `base.ButtonClick` has returned, so both the element's own `Click` and the base handler have finished with the event by then. The test for whether the click belongs to the checkbox is evaluated once, before either of them runs, and kept in `lUniqueClicked`. The base handler's result goes into a local and is still what the method returns, so clicks on any other control behave as they do today.

The checkbox value is read with `Functions.IVarGet(oGETypeUnique, "Value")` and cast to `bool`. `IVarGet` is already used in the same method to fetch the event's control, so late-bound access is nothing new here. I expect `Value` to hold a logical, and an empty value should convert to false, which means locked. That is the one assumption I would check by hand by clicking the box in both directions.

The read-only case keeps its present meaning. In a read-only window, `ApplyUniqueState(true)` does nothing, exactly as `Load` does nothing now for a unique component there. Even if a click on the checkbox gets through, it cannot open the four fields. `ApplyUniqueState(false)` locks them, which is harmless in a window that is read-only anyway.

Choosing and clearing a standard component stay explicit. After a successful choice the four fields are locked, and after clearing they are opened, whatever the checkbox says at that moment. Those handlers only switch to the shared `SetStandardFieldsReadOnly`, so the list of four fields is written once instead of four times. One consequence follows: if the window is unlocked after a clear while the checkbox is still empty, the fields lock again. That agrees with what `Load` does for a component that is not unique.

`SetReadOnly` clears `lHasChanged` as its second step, and I keep that after the new locking so that nothing the locking may trigger can leave the window marked as changed. If the window is unlocked before any component is loaded, the checkbox is presumably empty and the four fields stay locked for the moment. The next `Load` of a unique component opens them, because `lIsReadOnly` is false by then. The tab window creates this class with an owner and a project, and neither that constructor nor any public signature changes.

A test should load a unique component, clear the checkbox and expect all four fields to be locked, then tick it and expect them to be open. It should also load a component that is not unique, call `SetReadOnly(true)` followed by `SetReadOnly(false)`, and expect the four fields locked while another field such as the name is editable. A third case should click the checkbox in a read-only window and expect no field to open. Finally, `lHasChanged` should be false after `SetReadOnly(false)` on a non-unique component.

@@ -5,7 +5,10 @@
  * DynamicGUIDrawer. The choose and clear handlers pass the current oItem to oChooseManager. Load
  * fills the contract combo box before calling the base load, then sets the read-only state of
  * product name, alternative number, supplier and manufacturer from IsUnique. Save reloads the item
- * when it succeeds, so the contracts and read-only states are worked out again.
+ * when it succeeds, so the contracts and read-only states are worked out again. A click on the
+ * unique checkbox applies the same read-only rule at once, from the state the checkbox shows, and
+ * SetReadOnly keeps the four fields locked when the window is unlocked for a component that is not
+ * unique.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -100,14 +103,21 @@
 			}
 			// When the clicked control belongs to the unique checkbox, its element's Click runs
 			// before the base handler.
-			if (!Functions.Empty(oE) && !Functions.Empty(oGETypeUnique) && Functions.IVarGet(__Usual.ToObject(oE), "Control") == oGETypeUnique.Control)
+			bool lUniqueClicked = !Functions.Empty(oE) && !Functions.Empty(oGETypeUnique) && Functions.IVarGet(__Usual.ToObject(oE), "Control") == oGETypeUnique.Control;
+			if (lUniqueClicked)
 			{
 				oGETypeUnique.Click(null);
 			}
 			// Only oE is passed on to the base class; any further arguments are dropped.
 			__Usual[] x = new __Usual[1];
 			x[0] = oE;
-			return base.ButtonClick(x);
+			__Usual uResult = base.ButtonClick(x);
+			// The checkbox is read only after both handlers are done with the click.
+			if (lUniqueClicked)
+			{
+				ApplyUniqueState(IsUniqueChecked());
+			}
+			return uResult;
 		}
 		[ClipperCallingConvention(new string[] { })]
 		public virtual void ChooseManufacturer([CompilerGenerated] params __Usual[] a)
@@ -132,11 +142,8 @@
 				aArgs[0] = f._save;
 				aArgs[1] = oItem;
 				Functions.Send(oOwner, oNotify, aArgs);
-				// The standard component now supplies these four values, so the fields are locked.
-				oGEAlternativeNumber.SetReadOnly(true);
-				oGEProductName.SetReadOnly(true);
-				oGESupplier.SetReadOnly(true);
-				oGEManufacturer.SetReadOnly(true);
+				// The standard component now supplies the four values, so the fields are locked.
+				SetStandardFieldsReadOnly(true);
 			}
 		}
 		[ClipperCallingConvention(new string[] { })]
@@ -170,10 +177,7 @@
 			aArgs[0] = f._save;
 			aArgs[1] = oItem;
 			Functions.Send(oOwner, oNotify, aArgs);
-			oGEAlternativeNumber.SetReadOnly(false);
-			oGEProductName.SetReadOnly(false);
-			oGESupplier.SetReadOnly(false);
-			oGEManufacturer.SetReadOnly(false);
+			SetStandardFieldsReadOnly(false);
 		}
 		[ClipperCallingConvention(new string[] { })]
 		public virtual void ClearChooseSupplier([CompilerGenerated] params __Usual[] a)
@@ -217,25 +221,8 @@
 				if (Functions.IsInstanceOfUsual(oItem, (string)f._tdbcomponent))
 				{
 					TdbComponent oComp = (TdbComponent)oItem;
-					// Unique components are unlocked only when the window is not read-only; other
-					// components are always locked.
-					if (oComp.IsUnique)
-					{
-						if (!lIsReadOnly)
-						{
-							oGEAlternativeNumber.SetReadOnly(false);
-							oGEProductName.SetReadOnly(false);
-							oGESupplier.SetReadOnly(false);
-							oGEManufacturer.SetReadOnly(false);
-						}
-					}
-					else
-					{
-						oGEAlternativeNumber.SetReadOnly(true);
-						oGEProductName.SetReadOnly(true);
-						oGESupplier.SetReadOnly(true);
-						oGEManufacturer.SetReadOnly(true);
-					}
+					// While loading, the item decides; later clicks use the checkbox instead.
+					ApplyUniqueState(oComp.IsUnique);
 					oGERoom.Control.ToolTipText = oComp.RoomFuncNoAndArchitectNo;
 				}
 				return true;
@@ -271,8 +258,46 @@
 		{
 			// Applies to every drawn element, and clears the changed flag.
 			oElemCollection.SetReadOnly(lValue);
+			// Unlocking the window must not open the four fields of a non-unique component.
+			if (!lValue && !IsUniqueChecked())
+			{
+				SetStandardFieldsReadOnly(true);
+			}
 			lHasChanged = false;
 			lIsReadOnly = lValue;
 		}
+		/// <summary>
+		/// Locks or unlocks the four fields for the given unique state. Unique components are
+		/// unlocked only when the window is not read-only; other components are always locked.
+		/// </summary>
+		private void ApplyUniqueState(bool lUnique)
+		{
+			if (!lUnique)
+			{
+				SetStandardFieldsReadOnly(true);
+			}
+			else if (!lIsReadOnly)
+			{
+				SetStandardFieldsReadOnly(false);
+			}
+		}
+		/// <summary>
+		/// Returns the state the unique checkbox shows, which can differ from the item until it is
+		/// saved.
+		/// </summary>
+		private bool IsUniqueChecked()
+		{
+			return (bool)Functions.IVarGet(oGETypeUnique, "Value");
+		}
+		/// <summary>
+		/// Switches the four fields whose values a standard component supplies.
+		/// </summary>
+		private void SetStandardFieldsReadOnly(bool lValue)
+		{
+			oGEAlternativeNumber.SetReadOnly(lValue);
+			oGEProductName.SetReadOnly(lValue);
+			oGESupplier.SetReadOnly(lValue);
+			oGEManufacturer.SetReadOnly(lValue);
+		}
 	}
 }
